The page-visit store has no way to work with the records of a single visitor. Rows carry a ClientId, and that column is even indexed, but the only lookup goes by row ID and the only bulk deletes go by an ID list or by age. Support needs to see one visitor's page views, optionally within a time window. A visitor's data also needs to be erasable on request without first fetching every row ID. A missing or blank visitor id must never be treated as a match for anything.

Today this service class offers Insert, Update, DeletebyId, DeleteList, DeleteOverTimeList and GetModelbyId. Every read and every targeted delete is keyed on ID. The only other filter is the AddTime cutoff in DeleteOverTimeList. Yet ModelCreating puts an index on ClientId, and nothing in the class filters on that column. The index is paid for on every insert and used by no query. That gap is the one I want to close.

The business layer probably builds on these calls. It stores the result of Insert back into model.ID, deletes through DeletebyId and DeleteList, and fetches single rows with GetModelbyId. To show or erase one visitor's trail today, a caller would have to find the IDs some other way and then pass them to DeleteList. Nothing in the data layer can produce those IDs by visitor. So the per-visitor operations belong here, next to the mapping that defines the column and its index.

I am adding three public operations, all keyed on ClientId. The first lists up to a given number of a visitor's page views. The second is an overload that lists them within a time window. The third deletes all of a visitor's rows in one call. The lookups are overloads of one name because they answer the same question, one with and one without the window. The delete follows the style of DeletebyId and DeleteList: it hands WriteContext.DeleteEntity a predicate instead of an entity, so the result is whatever DeleteEntity reports, as for the existing deletes.

For the reads I reuse GetAllList the way GetModelbyId calls it. GetModelbyId passes 1 as the first argument and then takes element zero, so that argument is probably a row limit. I pass the caller's count there. I keep the same ordering arguments, model => model.ID with the false flag. That way the new lists come back in whatever ID order the existing lookup already asks for, and I don't invent a new ordering convention. I considered ordering by AddTime instead. But I cannot be sure the flag means the same direction for a date column that it means for ID, and ID order follows insertion order closely enough for a visitor trail.

A raw SQL route like DeleteOverTimeList was an option, but the lambda predicate is the better fit here. DeleteOverTimeList needs raw SQL because it is a bulk purge over the whole table. A per-visitor delete is the same shape as DeleteList, which already captures a local value in the predicate. Reusing DeleteEntity avoids building SQL text with a string parameter, and avoids a second placeholder pair that would have to be kept in step.

The most important edge case is an empty or missing ClientId. The column is required and mapped with ColumnType_LimitText as its default argument. So rows written without a real visitor id may well carry an empty string. A predicate of model.ClientId == "" would then match every such row, across many anonymous visits. For a read that is merely confusing. For a delete it removes data that belongs to no single visitor. So all three operations reject a null, empty or whitespace-only clientId up front. The lookups return an empty list and the delete returns false, without touching WriteContext. I put that test in one small private helper next to TableName, so the three callers cannot drift apart on what counts as a usable id. It is private, so nothing outside the class comes to depend on it.

The lookups guard two more inputs. A count of zero or less returns an empty list instead of being passed to GetAllList. I do not know how GetAllList treats a non-positive limit, and an "all rows" reading would defeat the point of the argument. For the windowed overload, a start that is not earlier than the end also returns an empty list. The window is start-inclusive and end-exclusive: AddTime >= start and AddTime < end. That matches the strict less-than that DeleteOverTimeList uses against its cutoff. Adjacent windows such as one day and the next then never count a row twice, and a row stamped exactly at the end falls into the next window.

GetModelbyId treats a null result from GetAllList as possible, so the new lookups do the same. They turn a null into an empty list, so callers can iterate the result without checking. The return type is IList of the entity. GetModelbyId uses only Count and the indexer on the result, and IList accepts either a List or an IList coming back from GetAllList.

Here are some examples. Say a visitor with ClientId "c-42" has 30 stored page views and a caller asks for 20. Under the present code there is no call that can answer this. With the new overload, GetAllList is asked for at most 20 rows where ClientId equals "c-42", in the ID ordering that GetModelbyId uses. The windowed overload with start 2024-03-01 00:00 and end 2024-03-02 00:00 returns the rows stamped on the first of March. A row stamped exactly 2024-03-02 00:00 is left out. If start and end are both 2024-03-01 00:00, the call returns an empty list straight away.

For the delete, DeleteByClientId("c-42") passes the predicate model.ClientId == "c-42" to DeleteEntity and returns its answer. DeleteByClientId("") and DeleteByClientId("   ") return false, and no predicate reaches the database. Today a caller would get the same protection only by first collecting IDs and calling DeleteList. DeleteList's comment notes that an empty list matches no rows, so that path is safe but roundabout.

Nothing existing changes. Insert, Update, DeletebyId, DeleteList, DeleteOverTimeList and GetModelbyId keep their signatures and behaviour. GetDataColumn and the mapping stay as they are. I add no index. A composite index on ClientId and AddTime would suit the windowed lookup better. But ModelCreating deliberately creates one index per column, and adding one changes the schema that existing databases were built with. The single ClientId index already narrows the windowed query to one visitor's rows before AddTime is checked. I do add a comment beside that index to say which calls it now serves. I also extend the header comment to describe the per-visitor calls and the blank-id rule.

A whitespace-only id is also refused. A row that really was stored with such an id therefore cannot be erased through the new delete, and DeleteList by ID remains the way to reach it. I prefer that to the risk of wiping every blank-id row at once.

Tests should pin down several things. Insert a few rows for two ClientIds and check that the plain lookup returns only the requested visitor's rows, with no more than the given count. Check that the windowed lookup includes a row at exactly start and excludes one at exactly end. Check that a count of zero, a reversed window and a blank clientId each return an empty list. Check that DeleteByClientId removes only the named visitor's rows, so that GetModelbyId then returns null for them but not for the other visitor's rows. Check that DeleteByClientId with an empty string returns false and leaves every row in place.

@@ -5,6 +5,9 @@
  * same properties in the same order. Writes go through a WriteContext member and reads through
  * GetAllList. DeleteOverTimeList uses TableName in raw SQL, so the mapping and that statement
  * target the same table.
+ * Besides the ID-based calls, one visitor's rows can be listed (optionally within an AddTime
+ * window) or deleted by ClientId. Those calls refuse a null or blank ClientId instead of
+ * matching every row that was stored without a real visitor id.
  */
 using Lanravia.Models;
 using Lanravia.MySystemData;
@@ -25,6 +28,14 @@
         public static string TableName()
         {
             return typeof(VisitAnalyticsPageList).Name.ToLower();
+        }
+        /// <summary>
+        /// A null, empty or whitespace-only ClientId names no single visitor. The per-visitor
+        /// lookups and DeleteByClientId use this check so they agree on which ids they accept.
+        /// </summary>
+        private static bool HasClientId(string clientId)
+        {
+            return !string.IsNullOrWhiteSpace(clientId);
         }
         public override void ModelCreating(System.Data.Entity.DbModelBuilder builder)
         {
@@ -65,6 +76,8 @@
             // composite index.
             builder.Entity<VisitAnalyticsPageList>().HasIndex(m => m.HttpCode);
             builder.Entity<VisitAnalyticsPageList>().HasIndex(m => m.PageUrl);
+            // ClientId is the column that GetListByClientId and DeleteByClientId filter on; the
+            // windowed lookup also tests AddTime, but relies on this single-column index.
             builder.Entity<VisitAnalyticsPageList>().HasIndex(m => m.ClientId);
             builder.Entity<VisitAnalyticsPageList>().HasIndex(m => m.CountryGroup);
             builder.Entity<VisitAnalyticsPageList>().HasIndex(m => m.ProvinceGroup);
@@ -130,6 +143,20 @@
             // rows.
             return WriteContext.DeleteEntity<VisitAnalyticsPageList>(model => idlist.Contains(model.ID));
         }
+        /// <summary>
+        /// Deletes every row recorded for one visitor. Like DeletebyId it passes a predicate, so the
+        /// result is whatever DeleteEntity reports for the matching rows.
+        /// </summary>
+        public static bool DeleteByClientId(string clientId)
+        {
+            // A blank clientId would match every row stored without a real visitor id, so it is
+            // refused here and never reaches DeleteEntity.
+            if (!HasClientId(clientId))
+            {
+                return false;
+            }
+            return WriteContext.DeleteEntity<VisitAnalyticsPageList>(model => model.ClientId == clientId);
+        }
         public static long DeleteOverTimeList(DateTime currentDay)
         {
             // Strict less-than, so a row stamped exactly at currentDay is kept and only older rows
@@ -153,5 +180,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns up to count page views recorded for one visitor, in the same ID ordering that
+        /// GetModelbyId asks of GetAllList. It returns an empty list when clientId is null or blank,
+        /// when count is not positive, or when GetAllList gives null.
+        /// </summary>
+        public static IList<VisitAnalyticsPageList> GetListByClientId(string clientId, int count)
+        {
+            if (!HasClientId(clientId) || count <= 0)
+            {
+                return new List<VisitAnalyticsPageList>();
+            }
+            var list = GetAllList(count, model => (model.ClientId == clientId), model => model.ID, false);
+            return list ?? new List<VisitAnalyticsPageList>();
+        }
+
+        /// <summary>
+        /// Like GetListByClientId, but only rows whose AddTime is at or after start and strictly
+        /// before end, matching the strict less-than that DeleteOverTimeList uses. It returns an
+        /// empty list when start is not earlier than end.
+        /// </summary>
+        public static IList<VisitAnalyticsPageList> GetListByClientId(string clientId, DateTime start, DateTime end, int count)
+        {
+            if (!HasClientId(clientId) || count <= 0 || start >= end)
+            {
+                return new List<VisitAnalyticsPageList>();
+            }
+            var list = GetAllList(count, model => (model.ClientId == clientId && model.AddTime >= start && model.AddTime < end), model => model.ID, false);
+            return list ?? new List<VisitAnalyticsPageList>();
+        }
+
     }
 }
